The day-cycle tests write time as bare multiplications. The street test passes products such as 9 * 30 + 5 to the engine, and the day-part test passes products such as 5 * 3600 - 1, so a reader must work out which clock time is meant and which kind of second is counted. The meaning of the 30 is explained only in a comment inside a different test. The tests should read in game hours and clock times, with the clock rate stated once. Every run length, step size, checked moment and expected result must stay as it is.

Two tests here depend on the passage of time, and both write it as raw arithmetic. The street test calls EngineHost.Run with 9 * 30 + 5, then 3 * 30, then 9 * 30, each with a step of 0.5f. The day-part test hands FormatMorningEvening values such as 5 * 3600 - 1 and 2 * day + 20 * 3600. The numbers are right, but none of them says what it stands for, so several lean on a comment that translates them back into a clock time.

The awkward part is that the word seconds means two things. In the street test it is engine seconds, where 30 make one game hour. In the day-part test it is seconds of game time, where 3600 make one hour. Someone moving between the two has to notice that the hour changes size. The rate behind the 30 is explained only beside the 08:02 check in the opening test, in a comment which adds that the later Run calls are sized on it. Nothing in the code ties those calls to that remark.

I want each unit to have one home. The engine rate becomes a constant, EngineSecondsPerGameHour, placed at the top of the class with the explanation next to it, and the half-second step gets a name as well. A small RunGameHours helper multiplies the hours by the rate and passes the step on. A second helper, SecondsAt, turns an hour, minute and second into seconds since midnight. After that the street test speaks in hours passed and the day-part test speaks in clock times, and neither can be mistaken for the other.

The first run shows that nothing moves. Today 9 * 30 + 5 gives 275 engine seconds. At two game minutes per second that is 550 minutes, or nine hours and ten minutes, so a clock starting at 08:00 reaches about 17:10 and the hour check expects 17. RunGameHours(9, extraEngineSeconds: 5) computes 9 times 30 plus 5, again 275, with the same 0.5f step. The next two calls still come to 90 and 270, and the checks after them still expect hours 20 and 5.

The five extra seconds deserve care. They are there so that the first run lands a little past the hour and not exactly on it, and the later runs inherit that margin because they add whole hours. If the helper added a margin on every call, the later runs would grow by five seconds each and the tests would cover different moments. If the margin vanished, the hour check would sit right on the edge, where accumulated step rounding could probably tip it either way. So the extra is an optional argument that defaults to zero, and only the first call names it.

For the day-part test the telling input is the one just before dawn. Today 5 * 3600 - 1 is 17999, and the comment has to add that this is 04:59:59. SecondsAt(4, 59, 59) computes 4 * 60 + 59, which is 299 minutes, times 60 plus 59, which is 17999 again. The expected night result therefore rests on the same argument. The whole-hour cases come out equal too: SecondsAt(17) is 61200, just as 17 * 3600 is. The offsets of one and two days stay as day and 2 * day in front, because the point of those cases is that whole multiples of DAY_SECONDS do not matter.

I considered TimeSpan for the clock times. It reads well at first, but TotalSeconds is a double, so every argument would need a cast or a wrapper, and a wrapper is about as long as the plain arithmetic. I also considered turning the five day-part checks into a theory with inline data. That would replace one named test with five reported cases, and attribute arguments must be constants, so the enum values and the day offset would need checking against their definitions. That is more change than the readability problem calls for.

For the street test, the tempting alternative is a helper that runs the engine until GetCurrHour returns a wanted value. I reject it because it would weaken the test. A fixed run followed by an hour check pins the speed of the clock: if a game hour began to take 40 engine seconds, 275 seconds would no longer reach 17 and the check would fail. A loop that waits for the hour would simply run longer and pass. The helper must therefore only convert units and must not look at the game clock.

The comments have to follow the code. The one beside the 08:02 check currently says that the later Run calls are sized on the rate; it should say instead that this check is the evidence for the constant. That is useful, since anyone who changes the game's speed then finds the constant and the check that backs it together. The comments on the first two runs lose their products and just name the hours. The one on the last run already speaks of nine more hours and can stay as it stands.

No new test is needed for the helpers, because the existing checks pin them down. A wrong rate in RunGameHours shows up in the hour checks for 17, 20 and 5, and a slip in the minute or second part of SecondsAt could push the 04:59:59 case over into dawn, next to the case that expects dawn at 05:00. Both helpers are private, so nothing outside the class can come to depend on them. All five day-part checks and all the street checks keep their expected values, and the only difference a reader meets is how time is written.

@@ -11,6 +11,26 @@
 
 public class StartTests
 {
+    // The game clock runs two game minutes per engine second, so one game hour takes 30 engine
+    // seconds.
+    private const int EngineSecondsPerGameHour = 30;
+
+    // Runs that span game hours advance the engine in steps of this many seconds.
+    private const float LongRunStep = 0.5f;
+
+    // Lets whole game hours pass. The extra engine seconds move the clock off the exact hour.
+    private static void RunGameHours(int hours, int extraEngineSeconds = 0)
+    {
+        EngineHost.Run(hours * EngineSecondsPerGameHour + extraEngineSeconds, LongRunStep);
+    }
+
+    // Turns a clock time into game seconds since midnight. These are not engine seconds.
+    private static int SecondsAt(int hour, int minute = 0, int second = 0)
+    {
+        int minutes = hour * 60 + minute;
+        return minutes * 60 + second;
+    }
+
     [Fact]
     public void TheGameStartsOnTheStreetWithItsTopBar()
     {
@@ -19,8 +39,8 @@
         string screen = EngineHost.DescribeScreen();
         Assert.Contains("txt_name: Text \"老街\"", screen);
         Assert.Contains("txt_money: Text \"5000\"", screen);
-        // One engine second shows 08:02, which matches 30 engine seconds per game hour (2 game
-        // minutes per second). The later Run calls are sized on that rate.
+        // One engine second takes the clock from 08:00 to 08:02. This is the rate that
+        // EngineSecondsPerGameHour states.
         Assert.Contains("txt_time: Text \"第1天 08:02\"", screen);
         Assert.Contains("assets: SpriteRenderer street_01", screen);
         Assert.False(TestGame.Shows("BlackScreenLayer/BlackUI(Clone)"));
@@ -33,17 +53,17 @@
         TestGame.Boot();
         Transform street = TestGame.Root("Street(Clone)");
         GameManager gm = BaseSingle<GameManager>.GetInstance();
-        // 9 * 30 s covers the nine hours from 08:00 to 17:00, and the extra 5 s lands just past
-        // the hour.
-        EngineHost.Run(9 * 30 + 5, 0.5f);
+        // Nine hours take the clock from 08:00 to 17:00, and the extra engine seconds land it
+        // just past the hour.
+        RunGameHours(9, extraEngineSeconds: 5);
         Assert.Equal(17, gm.GetCurrHour());
         Assert.True(street.Find("nightMask").gameObject.activeSelf);
         Assert.True(street.Find("nightMask").GetComponent<SpriteRenderer>().color == GameConst.duskColor);
         Assert.False(street.Find("starLayer").gameObject.activeSelf);
 
-        // Another 3 * 30 s moves the clock to 20:00, when the mask turns to night color and the
+        // Three more hours move the clock to 20:00, when the mask turns to night color and the
         // stars and moon appear.
-        EngineHost.Run(3 * 30, 0.5f);
+        RunGameHours(3);
         Assert.Equal(20, gm.GetCurrHour());
         Assert.True(street.Find("nightMask").GetComponent<SpriteRenderer>().color == GameConst.nightColor);
         Assert.True(street.Find("starLayer").gameObject.activeSelf);
@@ -52,7 +72,7 @@
 
         // Nine more hours wrap past midnight to 05:00, bringing the dawn color and hiding the
         // moon.
-        EngineHost.Run(9 * 30, 0.5f);
+        RunGameHours(9);
         Assert.Equal(5, gm.GetCurrHour());
         Assert.True(street.Find("nightMask").GetComponent<SpriteRenderer>().color == GameConst.dawnColor);
         Assert.False(street.Find("moonLayer").gameObject.activeSelf);
@@ -86,12 +106,12 @@
     public void PartsOfTheDayChangeAtTheirHours()
     {
         int day = GameConst.DAY_SECONDS;
-        // The argument is in seconds. 5 * 3600 - 1 (04:59:59) is still night and 5 * 3600 is dawn.
-        // Whole DAY_SECONDS offsets leave the result unchanged.
-        Assert.Equal(DayTimeType.night, DateTimeUtility.FormatMorningEvening(5 * 3600 - 1));
-        Assert.Equal(DayTimeType.dawn, DateTimeUtility.FormatMorningEvening(5 * 3600));
-        Assert.Equal(DayTimeType.dayTime, DateTimeUtility.FormatMorningEvening(day + 7 * 3600));
-        Assert.Equal(DayTimeType.dusk, DateTimeUtility.FormatMorningEvening(17 * 3600));
-        Assert.Equal(DayTimeType.night, DateTimeUtility.FormatMorningEvening(2 * day + 20 * 3600));
+        // The last second before 05:00 is still night and 05:00 itself is dawn. Whole DAY_SECONDS
+        // offsets leave the result unchanged.
+        Assert.Equal(DayTimeType.night, DateTimeUtility.FormatMorningEvening(SecondsAt(4, 59, 59)));
+        Assert.Equal(DayTimeType.dawn, DateTimeUtility.FormatMorningEvening(SecondsAt(5)));
+        Assert.Equal(DayTimeType.dayTime, DateTimeUtility.FormatMorningEvening(day + SecondsAt(7)));
+        Assert.Equal(DayTimeType.dusk, DateTimeUtility.FormatMorningEvening(SecondsAt(17)));
+        Assert.Equal(DayTimeType.night, DateTimeUtility.FormatMorningEvening(2 * day + SecondsAt(20)));
     }
 }
